The whole-number getters for spirit costs and for the level-up stat count can come out one too low. When a curve is tuned to give a round figure, floating-point error can leave the computed value a hair under it, and the getter then drops a whole unit, so a cost meant to be 53 is charged as 52. A result that is a whole number apart from float noise should be returned as that number, for weapon, armor, both stat cost getters and the level-up count. Genuine fractions must still be dropped, so 12.9 stays 12, and the float getters must not change.

The integer getters here all end the same way: they take the float from getGraphValue and cast it to int. The cast truncates toward zero, and the comment in GetSpiritForWeapon states that as the rule, with 12.9 becoming 12. As a rule for fractions that is fine. The trouble is that the cast cannot tell a real fraction from a whole number that float arithmetic has left a few millionths short.

That shortfall is easy to produce. The end of getGraphValue multiplies the sampled curve value by y_value_scale and adds init_value, all in float. Most decimal samples have no exact float form, so the product often lands beside the figure the designer had in mind. Landing just above does no harm, because truncation removes the excess. Landing just below costs a full unit.

Take a sample of 0.53 with a y_value_scale of 100 and an init_value of 0. The nearest float to 0.53 is about 0.52999997, and multiplying by 100 in float gives about 52.999996 instead of 53. The present cast turns that into 52. With an init_value of 7 the sum is about 59.999996 and the result is 59 where 60 is meant.

These numbers matter because they are prices and counts. The hero menu takes its weapon, armor and stat costs straight from these getters, and the experience menu uses GetLevelUpStatEnchantCount as an integer amount. A count that is one short at some levels and right at others looks like a tuning mistake, and nobody can correct it sensibly from the curve, since the curve already says the right thing.

The smallest idea is to replace the cast with ordinary rounding. I reject it because it changes the meaning of every curve: 12.9 would become 13 and 12.6 would too, so costs all over the game would move. The documented behaviour is that a fraction is dropped, and only the float noise is wrong.

Doing the arithmetic in double is the other tempting route. It would trim some of the error, but the sample comes out of the curve as a float, so 0.53 is already slightly low before any wider arithmetic begins, and 100 times that is still under 53. It would also disturb the last digits of what the float getters return, and those should stay as they are. The decision belongs at the point where a float becomes an int.

So I want one small conversion, toWholeValue, next to getGraphValue. It finds the nearest whole number, and if the value lies within a small tolerance of it, returns that whole number. Otherwise it does exactly the cast that is done today. For 52.999996 the nearest whole is 53, the gap is about 0.000004 and the tolerance is about 0.000053, so the answer is 53. For 12.9 the gap is 0.1 against a tolerance of about 0.000013, so the answer is still 12.

A fixed tolerance does not work well, because the spacing between neighbouring floats grows with their size. Near 53 it is about 0.000004, while near 5000 it is about 0.0005. I therefore scale the tolerance as one millionth of the value, which is several float steps wide, and treat anything smaller than 1 as 1 so that a value just under 1 is handled as well.

Left alone, that proportion would become too generous for big costs: at a million it would be a whole unit, and every fraction would be rounded. I cap it at 0.05, which takes effect from 50,000 upward. The price of the cap is that above 524,288 neighbouring floats are 0.0625 apart or more, so a value one step short there is still truncated. I accept that, because at that size one step can no longer be told apart from an intended fraction, and one unit is a tiny share of the cost.

The remaining inputs behave sensibly. A value slightly above a whole number gives that number, as the cast already does for positive values. A negative value within the tolerance snaps to its nearest whole too, so -2.999999 gives -3 instead of -2, which is the same correction mirrored. If a badly set curve yields infinity or NaN, the comparison is false and the value goes to the same cast as before.

The stat costs need a little more thought, since there are two getters for them. GetSpiritForStatUp looks up the saved point count and samples the curve itself, while GetSpiritForStatUpByInput uses the same table for a count supplied by the caller. I could convert at the end of each, but then the same cost is still worked out in two places that must agree. I prefer that GetSpiritForStatUp only picks the saved count and hands it to GetSpiritForStatUpByInput, so there is one table and one conversion for stat costs.

That hand-over has to keep the result of 0 for a hero or stat type that matches no case. The count starts at 0 and stays there when nothing matches, and the other getter keeps its own value at 0 for the same unmatched pair, so the answer is 0 as it is now. SavedData.Inst is still read only inside a matching case. The saved fields are already passed as an int parameter, so holding one in an int local loses nothing.

Some comments have to follow the code. The weapon getter's note about the int cast, the level-up count's note about truncation, and the description of how the two stat getters relate would all mislead afterwards. GetSpririt and the two experience getters return getGraphValue directly, and since I leave that calculation alone, their results do not move.

A test should pin the two sides of the rule: a curve that samples 0.53 with a scale of 100 gives 53 from each integer getter, and one that yields 12.9 still gives 12. I would add a large value with a clear fraction, such as 1000000.75 giving 1000000, to hold the cap in place. Finally, for every stat of both heroes, the cost at the saved count should equal the cost from GetSpiritForStatUpByInput with that count, and an unmatched hero type should give 0.

@@ -6,7 +6,8 @@
  * passes it with the input to getGraphValue. getGraphValue maps the input onto curve time, then
  * either clamps it to one period or repeats the curve period after period, and finally scales the
  * sample and adds a base offset. GetSpiritForStatUp reads the current points from SavedData.Inst,
- * so that object must exist before it is called.
+ * so that object must exist before it is called. The int getters drop the fraction of the result
+ * through toWholeValue, which does not mistake float error just below a whole number for one.
  */
 using UnityEngine;
 
@@ -109,15 +110,16 @@
     //  무기 강화시 필요한 스피릿수치 계산 
     public int GetSpiritForWeapon(HERO_TYPE hero_type , int input_value)
     {
-        // Only FIGHTER and ASSASSIN have curves, so any other hero type falls through to 0. The
-        // int cast truncates toward zero, so a sampled 12.9 becomes 12.
+        // Only FIGHTER and ASSASSIN have curves, so any other hero type falls through to 0. A
+        // real fraction is dropped, so a sampled 12.9 becomes 12, but a value that misses a whole
+        // number only by float error, such as 12.99999, becomes 13.
         if (hero_type == HERO_TYPE.FIGHTER)
         {
-            return (int)getGraphValue(input_value, fighter_spirit_weapon_graphelement);
+            return toWholeValue(getGraphValue(input_value, fighter_spirit_weapon_graphelement));
         }
         else if (hero_type == HERO_TYPE.ASSASSIN)
         {
-            return (int)getGraphValue(input_value, assassin_spirit_weapon_graphelement);
+            return toWholeValue(getGraphValue(input_value, assassin_spirit_weapon_graphelement));
         }
 
         return 0;
@@ -129,11 +131,11 @@
         // Same dispatch as GetSpiritForWeapon, but it reads the armor curves.
         if (hero_type == HERO_TYPE.FIGHTER)
         {
-            return (int)getGraphValue(input_value, fighter_spirit_armor_graphelement);
+            return toWholeValue(getGraphValue(input_value, fighter_spirit_armor_graphelement));
         }
         else if (hero_type == HERO_TYPE.ASSASSIN)
         {
-            return (int)getGraphValue(input_value, assassin_spirit_armor_graphelement);
+            return toWholeValue(getGraphValue(input_value, assassin_spirit_armor_graphelement));
         }
 
         return 0;
@@ -142,8 +144,9 @@
     // 현재 설정된 스텟에 도달하기 위해 필요한 스피릿수치 계산
     public int GetSpiritForStatUp(HERO_TYPE hero_type, STAT_TYPE stat_type)
     {
-        // Stays 0 when the hero type or stat type matches no case, so the method returns 0 then.
-        float value = 0f;
+        // Stays 0 when the hero type or stat type matches no case; GetSpiritForStatUpByInput
+        // matches no case for such a pair either, so the method returns 0 then.
+        int stat_point = 0;
 
         // Fighter points come from _hero_stat_1 and assassin points from _hero_stat_2; the cost is
         // looked up at the point count currently saved.
@@ -152,28 +155,28 @@
             switch (stat_type)
             {
                 case STAT_TYPE.ATTACK:
-                    value = getGraphValue(SavedData.Inst._hero_stat_1.attack_stat_point, fighter_spirit_attack_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_1.attack_stat_point;
                     break;
                 case STAT_TYPE.DEFENCE:
-                    value = getGraphValue(SavedData.Inst._hero_stat_1.defence_stat_point, fighter_spirit_defence_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_1.defence_stat_point;
                     break;
                 case STAT_TYPE.HP:
-                    value = getGraphValue(SavedData.Inst._hero_stat_1.hp_stat_point, fighter_spirit_hp_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_1.hp_stat_point;
                     break;
                 case STAT_TYPE.ACCURACY:
-                    value = getGraphValue(SavedData.Inst._hero_stat_1.accuracy_stat_point, fighter_spirit_accuracy_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_1.accuracy_stat_point;
                     break;
                 case STAT_TYPE.AVOID:
-                    value = getGraphValue(SavedData.Inst._hero_stat_1.avoid_stat_point, fighter_spirit_avoid_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_1.avoid_stat_point;
                     break;
                 case STAT_TYPE.CRITICAL_PROBABILITY:
-                    value = getGraphValue(SavedData.Inst._hero_stat_1.critical_probability_stat_point, fighter_spirit_criticalprobability_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_1.critical_probability_stat_point;
                     break;
                 case STAT_TYPE.CRITICAL_DEFENCE_RATIO:
-                    value = getGraphValue(SavedData.Inst._hero_stat_1.critical_defence_ratio_point, fighter_spirit_criticaldefence_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_1.critical_defence_ratio_point;
                     break;
                 case STAT_TYPE.CRITICAL_RATIO:
-                    value = getGraphValue(SavedData.Inst._hero_stat_1.critical_ratio_stat_point, fighter_spirit_criticalratio_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_1.critical_ratio_stat_point;
                     break;
             }
         }
@@ -182,40 +185,42 @@
             switch (stat_type)
             {
                 case STAT_TYPE.ATTACK:
-                    value = getGraphValue(SavedData.Inst._hero_stat_2.attack_stat_point, assassin_spirit_attack_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_2.attack_stat_point;
                     break;
                 case STAT_TYPE.DEFENCE:
-                    value = getGraphValue(SavedData.Inst._hero_stat_2.defence_stat_point, assassin_spirit_defence_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_2.defence_stat_point;
                     break;
                 case STAT_TYPE.HP:
-                    value = getGraphValue(SavedData.Inst._hero_stat_2.hp_stat_point, assassin_spirit_hp_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_2.hp_stat_point;
                     break;
                 case STAT_TYPE.ACCURACY:
-                    value = getGraphValue(SavedData.Inst._hero_stat_2.accuracy_stat_point, assassin_spirit_accuracy_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_2.accuracy_stat_point;
                     break;
                 case STAT_TYPE.AVOID:
-                    value = getGraphValue(SavedData.Inst._hero_stat_2.avoid_stat_point, assassin_spirit_avoid_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_2.avoid_stat_point;
                     break;
                 case STAT_TYPE.CRITICAL_PROBABILITY:
-                    value = getGraphValue(SavedData.Inst._hero_stat_2.critical_probability_stat_point, assassin_spirit_criticalprobability_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_2.critical_probability_stat_point;
                     break;
                 case STAT_TYPE.CRITICAL_DEFENCE_RATIO:
-                    value = getGraphValue(SavedData.Inst._hero_stat_2.critical_defence_ratio_point, assassin_spirit_criticaldefence_graphelement);
+                    stat_point = SavedData.Inst._hero_stat_2.critical_defence_ratio_point;
                     break;
                 case STAT_TYPE.CRITICAL_RATIO:
-                    value = getGraphValue(SavedData.Inst._hero_stat_2.critical_ratio_stat_point, assassin_spirit_criticalratio_graphelement);
-                    break;
-            }
-        }
-        return (int)value;
+                    stat_point = SavedData.Inst._hero_stat_2.critical_ratio_stat_point;
+                    break;
+            }
+        }
+
+        // The curve lookup and the conversion to int happen in one place for both stat getters.
+        return GetSpiritForStatUpByInput(hero_type, stat_type, stat_point);
     }
     
     // input값으로  필요 스피릿값 계산 
     
     public int GetSpiritForStatUpByInput(HERO_TYPE hero_type, STAT_TYPE stat_type , int input_value)
     {
-        // Same table as GetSpiritForStatUp, but with a point count supplied by the caller, so
-        // SavedData is not read.
+        // Works on the point count supplied by the caller, so SavedData is not read here.
+        // GetSpiritForStatUp passes the saved point count through this same table.
         float value = 0f;
 
         if (hero_type == HERO_TYPE.FIGHTER)
@@ -279,15 +284,15 @@
             }
         }
 
-        return (int)value;
+        return toWholeValue(value);
     }
     
 
     public int GetLevelUpStatEnchantCount(int level)
     {
-        // Truncated to int like the spirit getters; unmatched input still yields the curve's
+        // Converted to int like the spirit getters; unmatched input still yields the curve's
         // scaled value plus init_value.
-        return (int)getGraphValue(level, levelup_stat_enchant_count);
+        return toWholeValue(getGraphValue(level, levelup_stat_enchant_count));
     }
 
     /// <summary>
@@ -366,6 +371,33 @@
         return output_value;
     }
 
+    // Share of the value that still counts as float error, and the most it may ever amount to.
+    // Without the upper limit a value of 1000000 would be allowed to be off by a whole unit.
+    const float WHOLE_VALUE_ERROR_RATIO = 0.000001f;
+    const float WHOLE_VALUE_ERROR_MAX = 0.05f;
+
+    /// <summary>
+    /// Drops the fraction of a graph value, but keeps a value that is whole apart from float error.
+    /// </summary>
+    int toWholeValue(float value)
+    {
+        float nearest = Mathf.Round(value);
+
+        // Float error grows with the size of the value, so the tolerance does too; values below 1
+        // are treated as 1.
+        float tolerance = Mathf.Max(Mathf.Abs(value), 1f) * WHOLE_VALUE_ERROR_RATIO;
+        tolerance = Mathf.Min(tolerance, WHOLE_VALUE_ERROR_MAX);
+
+        // For example, a sample of 0.53 with y_value_scale 100 gives 52.999996, which means 53.
+        if (Mathf.Abs(value - nearest) <= tolerance)
+        {
+            return (int)nearest;
+        }
+
+        // A real fraction is truncated toward zero, so 12.9 becomes 12.
+        return (int)value;
+    }
+
 	
 
 }
